After sign-in, the main page is chosen from the saved navigation code, but the module and page titles are left at whatever they were before. An administrator who asked for the change-password page lands on Misc Setup, possibly under another page's title, and an employee with no saved code gets no matching title. The titles should always match the page that is opened.

ProcessMain decides where a user goes once the saved code is consulted, and all it produces is the URL in sPage. It never touches LoginSession.Module or LoginSession.Page, although the header comment says this class is what records those titles. Whatever the titles held before the call is still there afterwards, even when the page chosen is not the one that was asked for. Two branches make that likely: the administrator check, which wins over any GoTo value, and the final else, which catches an empty or unknown code.

Take EmpNo "admin", GoTo "Pys-ChangePwd" and a Page title of "Change Password" left from the request. The present code returns "~/MiscSetup.aspx?category=ePaySlip" and the title still reads "Change Password". With the new lines the URL is the same, Module becomes "Administrator" and Page becomes "Misc Setup". Now take EmpNo "1001" with an empty GoTo. Today the result is "~/ePaySlip/PaySlipLogin.aspx" with both titles untouched, so they may be blank or stale. Afterwards the same URL comes with "Employee" and "View PaySlip".

I want to set the titles here and not at the point where the code is saved, because only ProcessMain knows the final destination. Leaving it to the target pages would not work well either: the payslip view and the pay history view both map to PaySlipLogin.aspx, so the URL alone cannot tell that page which title applies. GoTo can, and it is already being tested here. The wording has to match the titles used elsewhere in the program, since other code may compare LoginSession.Page to tell the two views apart; that still has to be checked, and it is why I introduce no fresh wording.

The employee side shares one module title, so I set "Employee" once and then choose the page inside that branch. "Pys-ViewPaySlip" and the fallback already return the same URL and would now carry the same title too, so they can share the last else, with a comment saying so. The order of the checks that matters, administrator first, stays as it is, and every combination of EmpNo and GoTo still yields the URL it yields today. The header sentence about ProcessMain mentions only the mapping to a page, so it needs to mention the titles as well.

The visible difference for callers is that ProcessMain now overwrites both titles each time it runs. That is probably harmless, because they describe the page it has just returned, but any caller that sets its own title before calling it would lose that title. A test should pin the returned URL together with both titles for an administrator whose GoTo names an employee page, for each of the three employee codes, and for an empty and an unknown code. Starting each case with deliberately wrong titles in the session would show that no stale value survives.

@@ -1,7 +1,8 @@
 /*
  * Turns navigation codes into page URLs and records the current page and module titles in
  * LoginSession. ProcessRedirect saves a requested "goto" code in LoginSession.GoTo and redirects
- * to Index.aspx; ProcessMain later maps that saved code to a page. ProcessLeftNew builds the menu
+ * to Index.aspx; ProcessMain later maps that saved code to a page and sets the module and page
+ * titles that belong to it. ProcessLeftNew builds the menu
  * visibility items from the EPaySlipSession settings. Admin status is decided by an EmpNo of ADMIN
  * or ADMINISTRATOR in any letter case.
  */
@@ -149,17 +150,33 @@
             string sPage = string.Empty;
 
             // The admin check comes first, so an administrator always gets MiscSetup whatever GoTo
-            // holds; an empty or unknown GoTo falls through to the login page.
+            // holds. The titles are set to match the page returned, not the page asked for.
             if (LoginSession.EmpNo.ToUpper() == "ADMIN" || LoginSession.EmpNo.ToUpper() == "ADMINISTRATOR")
+            {
                 sPage = "~/MiscSetup.aspx?category=ePaySlip";
-            else if (LoginSession.GoTo == "Pys-ViewPaySlip")
-                sPage = "~/ePaySlip/PaySlipLogin.aspx";
-            else if (LoginSession.GoTo == "Pys-ViewPayHistory")
-                sPage = "~/ePaySlip/PaySlipLogin.aspx";
-            else if (LoginSession.GoTo == "Pys-ChangePwd")
-                sPage = "~/ChangePwd.aspx";
+                LoginSession.Module = "Administrator";
+                LoginSession.Page = "Misc Setup";
+            }
             else
-                sPage = "~/ePaySlip/PaySlipLogin.aspx";
+            {
+                LoginSession.Module = "Employee";
+                if (LoginSession.GoTo == "Pys-ViewPayHistory")
+                {
+                    sPage = "~/ePaySlip/PaySlipLogin.aspx";
+                    LoginSession.Page = "View Pay History";
+                }
+                else if (LoginSession.GoTo == "Pys-ChangePwd")
+                {
+                    sPage = "~/ChangePwd.aspx";
+                    LoginSession.Page = "Change Password";
+                }
+                else
+                {
+                    // Pys-ViewPaySlip, and also an empty or unknown GoTo.
+                    sPage = "~/ePaySlip/PaySlipLogin.aspx";
+                    LoginSession.Page = "View PaySlip";
+                }
+            }
 
             return sPage;
         }
